On a radar chart only the first axis ever carries tick labels, so values on axes far from it are hard to read off. Let callers ask for tick labels on every axis that has a bar. Charts that don't ask must look as they do today, and a cloned chart should keep the choice.

When UpdateAxes fills an axis slot from a bar, it sets EnableTickLabels from the slot index alone: slot 0 gets true, every other slot gets false. The existing comment explains this by the shared scale, which is a sound default because repeated numbers add clutter. But the choice is fixed. On a chart with many axes, someone reading a value on the far side has to carry the scale across by eye, and since the flag is assigned again each time a bar is found, switching it on for a single axis from outside would not survive the next update.

I want a boolean property on the policy, false by default, that joins the condition on that assignment. With it off, slot 0 gives true and slot 3 gives false, exactly as now. With it on, slot 0 still gives true and slot 3 becomes true. Deciding it here is better than changing the axes after layout, because this is the line that would overwrite any such change. A slot without a bar goes to the else branch, so the option does not touch it.

Clone returns whatever the copying constructor builds, and that constructor knows nothing of a new field, so Clone has to carry the value over itself. Otherwise a copy would silently fall back to labels on the first axis only. I keep the setting out of saved data so the stored format does not move; a reloaded chart starts with it off. The chart policy factory creates this class with no arguments, so the charts it returns also start with it off.

Setting the property does not redraw anything; it counts the next time the axes are updated, and the property comment should say so. Tests should pin the flag per slot with the option off and on, and that a clone keeps it. It still has to be checked that copying the scale from axis 0 leaves EnableTickLabels alone, which is probably so.

@@ -90,6 +90,18 @@
         #endregion ILinearYAxis Members
 
         #region Public Properties
+
+        private bool showTickLabelsOnAllAxes = false;
+
+        /// <summary>
+        /// When true, every axis that has a bar shows tick labels instead of axis 0 alone. A change
+        /// takes effect the next time the axes are updated. The setting is not saved with the chart.
+        /// </summary>
+        public bool ShowTickLabelsOnAllAxes
+        {
+            get { return showTickLabelsOnAllAxes; }
+            set { showTickLabelsOnAllAxes = value; }
+        }
 
         #endregion Public Properties
 
@@ -316,7 +328,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone() {
             // Cloning goes through the constructor that takes an existing policy.
-            return new RadarChartPolicy(this);
+            // The tick label option is carried over here.
+            RadarChartPolicy copy = new RadarChartPolicy(this);
+            copy.showTickLabelsOnAllAxes = showTickLabelsOnAllAxes;
+            return copy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -335,8 +350,9 @@
                 if (bar != null) {
                     axes[i].Title = bar.Name;
                     axes[i].HasSeriesAssigned = bar.HasDrawableData();
-                    // Only axis 0 shows tick labels, because the other axes share its scale.
-                    axes[i].EnableTickLabels = ((i == 0) ? true : false);
+                    // The other axes share the scale of axis 0, so they repeat its tick labels
+                    // only on request.
+                    axes[i].EnableTickLabels = ((i == 0) || showTickLabelsOnAllAxes);
                     visibleAxesCount++;
                 } else {
                     axes[i].HasSeriesAssigned = false;
